The light instance buffer cache states the same rules in several places. Marking an entry as used, taking an entry out together with its byte count and its deferred release, and backing off after a failed creation are each written two or three times. The two limits are also applied separately while a new entry is being prepared. A later change to one copy can easily miss another and skew the byte total or the eviction order. Please make each rule live in one place. Limits, eviction order, retry delay, log texts and results for callers must stay the same.

The cache has very little logic of its own, but what it has is bookkeeping that must agree with itself: the dictionary of entries, the running total in _totalBytes, and the LastUsedFrame stamp that decides what may be evicted. Today these rules are spread across GetOrCreate, TryGet, EvictOldestLocked and OnFrame, each with its own copy. Nothing is wrong in any single copy. The weakness is that correctness depends on all the copies staying alike.

The most repeated rule is the lookup. GetOrCreate does it once without the lock and once inside it, and TryGet does it a third time: find the entry, write the current frame into LastUsedFrame, return it. The remark that concurrent writes to that field are harmless sits on only one of the three. I want one private helper, TryTouch, that takes the stamp and the frame and carries that remark, so that no lookup can forget to refresh the entry it hands out.

The frame stays a parameter of TryTouch instead of being read inside it. GetOrCreate already holds a local frame that it also uses for eviction and for the retry delay, and one call should see one frame throughout. TryGet passes _ctx.FrameCounter directly. The only difference there is that the counter is read before the lookup, and so also on a miss, which looks harmless for what is by its name a plain counter. On a miss, TryGetValue itself sets the out value to null, so the explicit assignment in TryGet is not needed.

The removal rule matters more. EvictOldestLocked and OnFrame both call TryRemove, subtract the entry's Bytes from _totalBytes and pass the buffer and memory to DeferDestroyBuffer. If one of them ever lost the subtraction, the total would drift upward and the budget loop would evict entries that ought to stay. If one lost the deferred release, the memory would leak. A single TryEvict keeps the three steps together and reports whether this call was the one that removed the entry.

TryEvict has to keep TryRemove as its gate, because OnFrame sweeps without taking the creation lock. If a sweep and an eviction pick the same stamp at the same moment, only one of them gets true from TryRemove, and only that one subtracts and releases. For that reason the name has no Locked suffix: it is safe to call on either path. I considered putting OnFrame under the lock instead, but then a sweep could wait behind an upload, which is a change of behaviour nobody asks for.

With that in place, EvictOldestLocked only has to choose. It currently keeps a key, a frame and a found flag, where the flag merely says whether the key is meaningful. A nullable key says the same with one variable fewer. I also read LastUsedFrame once per entry. The present loop reads it up to three times, and another thread can refresh it in between, so a single local makes the age test and the comparison speak about the same value.

Take current frame 1000 with entries last used at 999, 998 and 990. The present condition asks for an age of at least MinIdleFramesToEvict, which is 2, so 999 is rejected, 998 qualifies, and 990 wins as the older one. My inverted form skips an entry when its age is below 2 or when its frame is not older than the best so far, so 999 is skipped and 990 wins again. With only the 999 entry present, the old flag stays false and the new key stays null, and both return false.

Ties deserve a look as well. The present comparison is strictly less than oldestFrame, so of two entries with the same frame the first one enumerated is kept. The negated test skips on greater or equal, which gives the same outcome. It is an easy place to slip when turning a condition around, so I check it on purpose.

The two limits are also split: GetOrCreate checks MaxEntries itself and then calls a second method for the byte budget. Both exist to make room for one incoming entry, so I put them in one method, MakeRoomLocked, in the same order. The count check stays a single eviction and does not become a loop, because looping could evict more than today if the count were ever above the limit. The byte loop keeps its clamp at zero and its early stop when nothing is old enough to go, and the comments on both move along with it.

Failure handling in GetOrCreate has two exits. An exception sets _retryAfterFrame to frame plus 3000, logs and returns null; a null result from CreateEntry sets the same value and returns null. If fresh starts as null and the catch block only logs, both cases reach the same null check. For a failure at frame 1000 the next attempt is allowed from frame 4000 in either case, before and after. The number gets a name, RetryDelayFrames, next to the other frame constants.

There is one small shift in order: the warning is now written just before _retryAfterFrame is set, not just after. Another thread that passes the retry check in that moment waits on the lock and then tries creation itself. That window already exists, since the check is made outside the lock and an upload may be running, so I accept it in return for a single exit.

The budget getter has a smaller redundancy of the same kind. A heap of 0 takes its own branch to FallbackBudgetBytes, while the other branch takes the maximum of that same value and the fraction. A quarter of zero is zero, so the maximum already gives the fallback. The examples in the comment hold as well: 16 GiB gives 4 GiB, and 1 GiB gives 256 MiB, which is raised to 512 MiB. The log line after it still receives the same heap and budget.

From outside, nothing moves. VkContext creates the cache lazily through its LightInstanceCache property, and the constructor, GetOrCreate, TryGet and OnFrame keep their signatures. I leave the comparisons in the sweep and in the eviction apart, since they are different rules: the sweep requires more than 600 idle frames, the eviction at least 2.

If tests are written around this, they should pin the bookkeeping and not the helpers. Evicting for room and sweeping idle entries should each lower TotalBytes by exactly the entry's size and defer exactly one release. An entry touched through TryGet should outlive an untouched one of the same age. Both kinds of creation failure should block new attempts for the same number of frames. That probably needs a stand-in for the context, as these paths reach the device through _ctx.

@@ -35,6 +35,10 @@
     private const int MinIdleFramesToEvict = 2;
     private const int IdleEvictFrames = 600;
     private const int SweepInterval = 128;
+    /// <summary>
+    /// Сколько кадров после сбоя создания не пробуем снова, чтобы не повторять загрузку каждый кадр.
+    /// </summary>
+    private const int RetryDelayFrames = 3000;
     private const ulong StagingChunkBytes = 64UL * 1024 * 1024;
 
     /// <summary>
@@ -79,14 +83,10 @@
             if (_budgetBytes != 0) return _budgetBytes;
 
             ulong heap = _ctx.DeviceLocalHeapBytes;
-            if (heap == 0) _budgetBytes = FallbackBudgetBytes;
-            else
-            {
-                // Example: a 16 GiB heap times 0.25 gives a 4 GiB budget. A 1 GiB heap gives 256
-                // MiB, which is raised to the 512 MiB fallback.
-                var byFraction = (ulong)(heap * VramBudgetFraction);
-                _budgetBytes = Math.Max(FallbackBudgetBytes, byFraction);
-            }
+            // The fallback is also the lower bound, so an unknown heap (0) needs no separate case.
+            // Example: a 16 GiB heap times 0.25 gives a 4 GiB budget. A 1 GiB heap gives 256
+            // MiB, which is raised to the 512 MiB fallback.
+            _budgetBytes = Math.Max(FallbackBudgetBytes, (ulong)(heap * VramBudgetFraction));
 
             Logger.Info("VkLightInstanceBufferCache: VRAM heap={Heap}MB, budget={Budget}MB",
                 heap / (1024 * 1024), _budgetBytes / (1024 * 1024));
@@ -106,13 +106,7 @@
         long frame = _ctx.FrameCounter;
 
         // Горячий путь без лока: запись обычно уже есть.
-        if (_entries.TryGetValue(contentStamp, out Entry hit))
-        {
-            // Another thread may write LastUsedFrame at the same time; the last writer wins, which
-            // only shifts the order of eviction.
-            hit.LastUsedFrame = frame;
-            return hit;
-        }
+        if (TryTouch(contentStamp, frame, out Entry hit)) return hit;
 
         // После недавнего сбоя создания не пробуем снова.
         if (frame < _retryAfterFrame) return null;
@@ -121,35 +115,24 @@
         {
             // This second lookup under the lock keeps two threads from uploading the same stamp
             // twice.
-            if (_entries.TryGetValue(contentStamp, out hit))
-            {
-                hit.LastUsedFrame = frame;
-                return hit;
-            }
-
-            // Кроме числа записей держим и бюджет байт.
-            if (_entries.Count >= MaxEntries) EvictOldestLocked(frame);
-            // This stops early if every remaining entry is too recent to evict, so the total can
-            // go over budget by the incoming size.
-            EvictToBudgetLocked(frame, bytes);
-
-            Entry fresh;
+            if (TryTouch(contentStamp, frame, out hit)) return hit;
+
+            MakeRoomLocked(frame, bytes);
+
+            Entry fresh = null;
             try
             {
                 fresh = CreateEntry(contentStamp, instances, count, bytes, frame);
             }
             catch (Exception ex)
             {
-                // After a failure, creation is blocked for 3000 frames so the upload is not
-                // retried every frame.
-                _retryAfterFrame = frame + 3000;
                 Logger.Warn(ex, "VkLightInstanceBufferCache: allocation failed ({Bytes} B), staying on host-visible path", bytes);
-                return null;
             }
 
             if (fresh == null)
             {
-                _retryAfterFrame = frame + 3000;
+                // An exception and a refused creation both end here and share one delay.
+                _retryAfterFrame = frame + RetryDelayFrames;
                 return null;
             }
 
@@ -163,15 +146,19 @@
     /// Только уже готовая запись, без создания.
     /// </summary>
     public bool TryGet(long contentStamp, out Entry entry)
-    {
-        if (_entries.TryGetValue(contentStamp, out entry))
-        {
-            entry.LastUsedFrame = _ctx.FrameCounter;
-            return true;
-        }
-
-        entry = null;
-        return false;
+        => TryTouch(contentStamp, _ctx.FrameCounter, out entry);
+
+    /// <summary>
+    /// Ищет запись и отмечает её использованной в кадре <paramref name="frame"/>.
+    /// </summary>
+    private bool TryTouch(long contentStamp, long frame, out Entry entry)
+    {
+        if (!_entries.TryGetValue(contentStamp, out entry)) return false;
+
+        // Another thread may write LastUsedFrame at the same time; the last writer wins, which
+        // only shifts the order of eviction.
+        entry.LastUsedFrame = frame;
+        return true;
     }
 
     /// <summary>
@@ -211,32 +198,45 @@
 
     private bool EvictOldestLocked(long currentFrame)
     {
-        long oldestKey = 0;
+        long? oldestKey = null;
         long oldestFrame = long.MaxValue;
-        bool found = false;
         foreach (KeyValuePair<long, Entry> pair in _entries)
         {
-            if (currentFrame - pair.Value.LastUsedFrame >= MinIdleFramesToEvict && pair.Value.LastUsedFrame < oldestFrame)
-            {
-                oldestFrame = pair.Value.LastUsedFrame;
-                oldestKey = pair.Key;
-                found = true;
-            }
-        }
-
-        if (found && _entries.TryRemove(oldestKey, out Entry removed))
-        {
-            Interlocked.Add(ref _totalBytes, -(long)removed.Bytes);
-            _ctx.DeferDestroyBuffer(removed.Buffer, removed.Memory);
-            return true;
-        }
-
-        return false;
-    }
-
-    private void EvictToBudgetLocked(long currentFrame, ulong incoming)
-    {
+            // Read once: another thread may refresh the entry between the two comparisons.
+            long lastUsed = pair.Value.LastUsedFrame;
+            if (currentFrame - lastUsed < MinIdleFramesToEvict || lastUsed >= oldestFrame) continue;
+
+            oldestFrame = lastUsed;
+            oldestKey = pair.Key;
+        }
+
+        return oldestKey is long key && TryEvict(key);
+    }
+
+    /// <summary>
+    /// Убирает запись, вычитает её байты и отдаёт буфер в отложенную очередь;
+    /// false — записи уже нет.
+    /// </summary>
+    private bool TryEvict(long contentStamp)
+    {
+        // TryRemove makes sure only one thread subtracts bytes and releases a given entry.
+        if (!_entries.TryRemove(contentStamp, out Entry removed)) return false;
+
+        Interlocked.Add(ref _totalBytes, -(long)removed.Bytes);
+        _ctx.DeferDestroyBuffer(removed.Buffer, removed.Memory);
+        return true;
+    }
+
+    /// <summary>
+    /// Освобождает место под новую запись: держим и число записей, и бюджет байт.
+    /// </summary>
+    private void MakeRoomLocked(long currentFrame, ulong incoming)
+    {
+        if (_entries.Count >= MaxEntries) EvictOldestLocked(currentFrame);
+
         ulong budget = BudgetBytes;
+        // This stops early if every remaining entry is too recent to evict, so the total can
+        // go over budget by the incoming size.
         // TotalBytes is clamped at zero so the unsigned conversion cannot wrap.
         while ((ulong)(Math.Max(0L, TotalBytes) + (long)incoming) > budget)
         {
@@ -255,12 +255,7 @@
 
         foreach (KeyValuePair<long, Entry> pair in _entries)
         {
-            // TryRemove makes sure only one thread subtracts bytes and releases a given entry.
-            if (frame - pair.Value.LastUsedFrame > IdleEvictFrames && _entries.TryRemove(pair.Key, out Entry removed))
-            {
-                Interlocked.Add(ref _totalBytes, -(long)removed.Bytes);
-                _ctx.DeferDestroyBuffer(removed.Buffer, removed.Memory);
-            }
+            if (frame - pair.Value.LastUsedFrame > IdleEvictFrames) TryEvict(pair.Key);
         }
     }
 
